A cookie count request can leave the name empty to mean any name, but it cannot do the same for the authority: an empty authority always gives 0. A host that wants the size of the whole shared collection, or the number of cookies with one name across every authority, has to know all authorities and add up separate requests. Let a host opt in, when it sets up the count handler, to having an empty authority mean any authority. The name condition must still apply. Handlers set up as they are today must keep giving the same counts.

The count comes from a single predicate over Cookies. A cookie is counted when IsAuthority accepts the authority of the request and, if the request carries a name, HasName accepts that name too. The two halves treat an empty value differently. An empty Name short-circuits through string.IsNullOrEmpty and so means any name, while an empty Authority goes straight to IsAuthority. The comment above the predicate states the result: an empty authority gives 0.

That leaves a gap in what a caller can ask. The handler holds the full collection, yet a question such as how many cookies there are in total has no request that expresses it. The only route is one request per authority and a sum, which requires the caller to know the authorities in advance. If it misses one, the sum is simply too low and nothing signals that.

I don't want to change what an empty authority means for everyone. The present answer of 0 is written down as intended behaviour, and a caller may lean on it, for instance when it has no authority yet and expects no cookies. Turning that 0 into the size of a shared collection without being asked would be a surprise. So the wider meaning has to be a choice made by whoever builds the handler, and it has to be off unless chosen.

The other natural home for the choice is the request, say as a flag on CountCookieRequestMessage. That would allow a decision per call, but the type belongs to the message contract and is probably shared with other code, so widening it is a bigger step than this need justifies. The handler's constructor is the better place: the host already decides there which collection is counted, and deciding how far an empty authority reaches is the same sort of decision. A host that wants both behaviours can build two handlers.

I'm adding a second constructor taking a bool named countAllAuthorities, and the existing one delegates to it with false. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature, and assemblies compiled against the one-argument form would no longer find it. With delegation, existing calls bind as before, and a null collection still raises ArgumentNullException with the parameter name cookies, because the same check now sits in the constructor both paths reach. The value goes into a protected virtual get-only property, CountAllAuthorities, which matches how Cookies is exposed to subclasses.

The authority test moves into a small private method, MatchesAuthority. It returns true when the option is on and the authority is null or empty, and otherwise asks cookie.IsAuthority exactly as the predicate does now. Folding this into the lambda would give one expression with two emptiness checks and mixed operators, which is easy to misread. The name condition stays where it is and is still joined with &&, so a name narrows a count across all authorities just as it narrows a count for one.

Take the cookies from the existing comment: a.com/sid, A.COM/pref and b.com/sid. Today an empty authority with no name gives 0, and with the name SID it also gives 0, since no cookie gets past IsAuthority. With the option on, the first request gives 3 and the second gives 2, one sid from each site. Authority a.com gives 2 and a.com with SID gives 1, whether the option is on or off, because a non-empty authority always reaches IsAuthority.

There are two edge cases to settle. Null and empty authorities are treated alike when the option is on, in line with how the name is handled; when it is off, a null still goes to IsAuthority, so whatever that does with null today is what it keeps doing. An authority made only of spaces is not empty, so it is compared like any other value. I prefer that to a whitespace check, which would make the authority looser than the name and could turn a malformed value into a count of everything.

The comments need care as well, because the flat statement that an empty authority gives 0 becomes true only for the default. I'm qualifying it, extending the example with the two new results, and adding the rule to the summary at the top. Tests should pin the three example cookies with the option off, giving 0 for an empty authority with and without a name, and with it on, giving 3 and 2. They should also check that a.com gives 2 in both settings, and that the one-argument constructor behaves like an explicit false.

@@ -3,6 +3,8 @@
  * Each Handle method fills in a CountCookieResponseMessage only when the request is a count
  * request and no response has been set yet. It then passes the context on to the base handler
  * either way.
+ * An empty name in the request stands for any name. An empty authority matches no cookie, unless
+ * the handler is built to count across all authorities; it then stands for any authority.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,22 @@
     public class CountCookieHandler : MessageHandler
     {
         public CountCookieHandler(ICollection<ICookie> cookies)
+            : this(cookies, false)
+        {
+        }
+
+        // Pass true for countAllAuthorities to let a request with an empty authority count the
+        // cookies of every authority. With false such a request counts none.
+        public CountCookieHandler(ICollection<ICookie> cookies, bool countAllAuthorities)
         {
             Cookies = cookies ?? throw new ArgumentNullException(nameof(cookies));
+            CountAllAuthorities = countAllAuthorities;
         }
 
         protected virtual ICollection<ICookie> Cookies { get; }
+
+        // Only affects requests whose authority is empty; any other authority is always compared.
+        protected virtual bool CountAllAuthorities { get; }
 
         public override void Handle(IContext context)
         {
@@ -61,6 +74,18 @@
             return base.HandleAsync(context, cancellationToken);
         }
 
+        private bool MatchesAuthority(ICookie cookie, string authority)
+        {
+            // Only null and "" stand for any authority, the same rule as for the name. A blank
+            // authority such as " " is still compared.
+            if (CountAllAuthorities && string.IsNullOrEmpty(authority))
+            {
+                return true;
+            }
+
+            return cookie.IsAuthority(authority);
+        }
+
         private CountCookieResponseMessage GetCookieCount(CountCookieRequestMessage cookieRequest)
         {
             if (cookieRequest == null)
@@ -70,8 +95,10 @@
 
             // A cookie counts when its authority matches and, if a name is given, its name matches
             // too: for cookies a.com/sid, A.COM/pref and b.com/sid, authority a.com gives 2,
-            // adding name SID gives 1, and an empty authority gives 0.
-            var count = Cookies.Count(cookie => cookie.IsAuthority(cookieRequest.Authority)
+            // adding name SID gives 1, and an empty authority gives 0 by default.
+            // With CountAllAuthorities set, an empty authority gives 3 for the same cookies, and
+            // adding name SID gives 2.
+            var count = Cookies.Count(cookie => MatchesAuthority(cookie, cookieRequest.Authority)
                 && (string.IsNullOrEmpty(cookieRequest.Name) || cookie.HasName(cookieRequest.Name)));
 
             return new CountCookieResponseMessage()
